A VLuaBehaviour can only take its script from luaScript_ as the component wakes. One added from code to an active object wakes before the caller can set that name, so it loads an empty name, and naming the script afterwards does nothing. Please let code give such a component its script later, through a public RunScript(string script). The script should still get Awake, OnEnable, Start and Update in the usual order, also when the component is off or its object is inactive. A component with an empty name should wait quietly, and one already running a script should refuse another.

Awake makes the script's table, puts `self` in it and passes luaScript_ to VLuaMgr.DoFile straight away. That suits a component saved in a scene or prefab, where the name is filled in before anything wakes. It does not suit gameObject.AddComponent on an active object: Unity runs Awake and OnEnable inside that call, so by the time the caller holds the component and can set luaScript_, the only place that reads it has already run.

With present lines, take an active object, a fresh component and then luaScript_ = "PC/Teach". Awake calls DoFile with a null name, which probably fails or finds nothing. The assignment afterwards changes a field that nobody reads again, so luaOnEnable_, luaStart_ and luaUpdate_ stay null, and each of those messages falls through its null check. The component sits there doing nothing for the rest of its life.

A caller can work around this by deactivating the object, adding the component, setting the name and activating it again. That turns every other component on the object off and on as a side effect, so I don't want to bake it into a helper. Reading luaScript_ in Start instead of Awake would also leave time to set the name, but it would move every existing script's Awake and OnEnable later, and other code may count on them having run. So the loading moves to its own method: Awake still calls it at the same moment, and RunScript calls it for a component that woke without a name.

An empty name now has a meaning, namely that no script has been given yet. LoadScript returns before it creates a table in that case, which also keeps scriptEnv_ null as the sign that nothing is running. This is a visible difference for a component whose name was left blank by mistake: it used to hand the blank name to DoFile, and now it waits silently. I accept that, because at wake time the two situations cannot be told apart, and the comment on luaScript_ says so.

The harder part is that Unity's messages have already gone by when RunScript is called, and Unity will not send them again. The script's Awake is simple, since LoadScript calls it. OnEnable has to follow at once if the component is on, and must wait if it is off. I use isActiveAndEnabled for that decision and keep a scriptEnabled_ flag so that EnableScript delivers OnEnable once per switching on, whether RunScript or Unity's own OnEnable gets there first. If the component is off, Unity's OnEnable comes later and finds the flag still false.

The same flag belongs in OnDisable. A script that sets self.enabled = false in its Awake during a late run makes Unity call OnDisable immediately, before the script has ever had OnEnable. When a component wakes normally, Unity sends neither message in that situation. With OnDisable returning unless scriptEnabled_ is set, and isActiveAndEnabled read after LoadScript, the late run behaves the same way.

Start must come once, before the first Update, and only while the component is on. If RunScript called it directly, a script given to a disabled component would start too early. Instead StartScript is called from both Unity's Start and Update, and scriptStarted_ makes it happen once. For a component named before it wakes, Unity's Start still does the work and the call in Update returns immediately. I set the flag before calling luaStart_, so a script whose Start throws is not started again on every frame; today Unity's single Start message gives the same result.

Update checks scriptEnabled_ after StartScript. If a late script turns itself off in Start, it then gets no Update in that frame, just as a component disabled in its own Start would not. The check also covers a script whose Awake throws out of RunScript: the error reaches the caller, EnableScript is never reached, and the half-started script is not updated until the component is switched off and on.

Going back to the example, AddComponent followed by RunScript("PC/Teach") now goes like this. Unity's Awake sets awake_ and finds no name, and OnEnable finds no table. RunScript stores the name, loads the script and runs its Awake, then its OnEnable, before returning, and Start follows ahead of the first Update. If the object is inactive, awake_ is still false, so RunScript only stores the name and Unity's Awake loads it on activation. Until then another call simply replaces the name, as assigning the field would.

Once a table exists, RunScript throws InvalidOperationException. Swapping scripts is tempting, but it would mean disposing a table whose functions may be on the call stack, and giving VLuaUIHandler and VLuaPhysicsHandler a second table, which they may not be built for. One script per component keeps the class's present promise. It still has to be checked that those handlers tolerate events before they get a table, since on a waiting component they now get it later. The one user I know of, TeachCtrl, only fetches the component with GetComponent and is unaffected.

Tests should record the order of calls in a small script. They should cover a name set before waking, a late run on an active object, on a disabled component that is enabled later, and on an inactive object, each expecting Awake, OnEnable, Start and Update with the first three once. Further cases are a script that disables itself in Awake and expects neither OnEnable nor OnDisable, one that disables itself in Start and expects no Update, and a second RunScript that throws while the first script carries on.

@@ -5,8 +5,9 @@
 namespace obterix
 {
     /// <summary>
-    /// Runs a Lua script as a component. The script runs once, when the component wakes, in its
-    /// own table of globals that holds `self` (this component); its functions Awake, OnEnable,
+    /// Runs a Lua script as a component. The script runs once, when the component wakes or, if it
+    /// has no script by then, when RunScript names one. It runs in its own table of globals that
+    /// holds `self` (this component); its functions Awake, OnEnable,
     /// Start, Update, OnDisable and OnDestroy are then called when the component's are, so turning
     /// the component off and on again runs OnDisable and OnEnable. A VLuaUIHandler or
     /// VLuaPhysicsHandler on the same object gets the script's table before Awake.
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// The script's name under the script folders, without ".lua" ("PC/Teach" or "PC.Teach").
+        /// If it is empty when the component wakes, the component waits for RunScript.
         /// </summary>
         public string luaScript_;
 
@@ -32,8 +34,46 @@
 
         private Action luaOnDestroy_;
 
+        // Whether the component itself has woken, with or without a script.
+        private bool awake_;
+
+        // Whether the script has had OnEnable without an OnDisable since.
+        private bool scriptEnabled_;
+
+        // Whether the script has had its Start.
+        private bool scriptStarted_;
+
+        /// <summary>
+        /// Runs a script on a component that runs none yet, such as one just added from code. The
+        /// script's Awake is called before this returns, and its OnEnable too if the component is
+        /// on; its Start comes before its first Update. If the component has not woken yet, the
+        /// script runs when it does.
+        /// </summary>
+        public void RunScript(string script)
+        {
+            if (scriptEnv_ != null)
+                throw new InvalidOperationException("Already runs the script " + luaScript_);
+
+            luaScript_ = script;
+            if (!awake_)
+                return;
+
+            LoadScript();
+            if (isActiveAndEnabled)
+                EnableScript();
+        }
+
         void Awake()
         {
+            awake_ = true;
+            LoadScript();
+        }
+
+        private void LoadScript()
+        {
+            if (string.IsNullOrEmpty(luaScript_))
+                return;
+
             scriptEnv_ = VLuaMgr.NewScriptEnv();
             scriptEnv_.Set("self", this);
             VLuaMgr.DoFile(luaScript_, scriptEnv_);
@@ -58,24 +98,48 @@
 
         void OnEnable()
         {
+            EnableScript();
+        }
+
+        private void EnableScript()
+        {
+            if (scriptEnv_ == null || scriptEnabled_)
+                return;
+
+            scriptEnabled_ = true;
             if (luaOnEnable_ != null)
                 luaOnEnable_();
         }
 
         void Start()
         {
+            StartScript();
+        }
+
+        private void StartScript()
+        {
+            if (!scriptEnabled_ || scriptStarted_)
+                return;
+
+            scriptStarted_ = true;
             if (luaStart_ != null)
                 luaStart_();
         }
 
         void Update()
         {
-            if (luaUpdate_ != null)
+            // A script that came after the component's own Start is started here.
+            StartScript();
+            if (scriptEnabled_ && luaUpdate_ != null)
                 luaUpdate_();
         }
 
         void OnDisable()
         {
+            if (!scriptEnabled_)
+                return;
+
+            scriptEnabled_ = false;
             if (luaOnDisable_ != null)
                 luaOnDisable_();
         }
